Samples that reach the sorter last can sit in the waiting queue forever. They only come out when a later call releases them, and the one way to clear the queue throws them away. Add a public Flush that delivers everything still waiting, in time order, returns how many samples it delivered, and leaves the sorter ready for a new sequence.

The output must also stay ordered when several threads release samples at once, which is not guaranteed today. Deliveries should happen one at a time, and a reset should wait for a running delivery to finish. Document what this means for Deliver implementations.

The release step in Enqueue takes samples from WaitingQueue and delivers each one whose time is strictly earlier than newAllowedToComplete. The first sample that is not earlier goes back into the queue and the pass ends. That is right while data keeps coming, but it means a sample at or beyond the bound always depends on some later call to get out.

When the producers stop, no later call comes. The only other member here that touches the waiting samples in bulk is Reset, and it drains both queues into a throwaway variable. So at the end of a sequence the caller can either leave the last samples stuck or lose them. For a class whose job is to stream out the re-sorted data, that is a real hole.

Take a waiting queue holding times 3, 5 and 8 with a bound of 6, and assume the queue hands out the earliest sample first. The present loop delivers 3 and 5, takes 8, sees that it is not below 6 and puts it back. If nothing else is enqueued, 8 never reaches Deliver, and Reset would discard it. With Flush in place the caller gets 8 delivered and a return value of 1, and the queue is empty afterwards.

There is a second weakness in the same loop, and I cannot build a trustworthy flush on top of it without dealing with it. Taking a sample and delivering it are two separate steps with no lock around them. With the same three samples, thread A can take 3 and be suspended, thread B can take 5 and deliver it, and only then does A deliver 3. The consumer sees 5 before 3, although both calls behave exactly as written.

The put-back has a similar window. If A holds 8 because it is about to re-queue it, B may be running with a bound of 10 and find 9 at the front. B delivers 9 while 8 is in A's hands, and 8 comes out later. A flush running beside an Enqueue would be exposed to both windows, so the whole take, deliver and put-back sequence has to be one unit for every path that releases samples.

I therefore move the loop into a helper, DeliverWaitingBefore, which holds a new private lock object for the whole pass. The comparison stays strict and the return value still says whether anything was delivered, so the exit condition after it in Enqueue reads the same value as before. In the race above, B now waits until A has delivered 3 and 5 and put 8 back, so the order is 3, 5 and then whatever B's bound allows.

The obvious alternative is to reuse _finitializationLock, since Reset already takes it and the compare-exchange on the bound depends on it. I decide against that because Deliver is abstract and may take arbitrarily long. Holding the bound lock through it would stall every thread that merely wants to read or advance the bound. A separate gate keeps the short critical section short. The order is always the gate first and the bound lock inside it, and the compare-exchange never takes the gate, so these paths cannot deadlock against each other.

Holding any lock across Deliver has a cost, and implementers need to know about it. A Deliver that calls Enqueue on its own thread is fine, because the monitor is re-entrant. A Deliver that blocks until another thread has finished an Enqueue can now hang, since that other thread may need the gate. I put this in the documentation of Deliver. Existing implementations probably just hand the sample on, but that still has to be checked.

For Flush itself I considered calling the helper with a very large bound. TTime only promises IComparable, so there is no maximum value to pass, and a strict comparison would leave out a sample sitting exactly on it anyway. Flush instead takes everything out of the waiting queue, sorts it by GetTimeOfItem and delivers the result. If the queue already hands samples out in time order, the sort is redundant but harmless. OrderBy is stable, so samples with equal times keep the order in which the queue gave them out, which List.Sort would not promise.

Failure in the middle of a flush needs thought, because by then the samples live in a local list. In the present loop a throwing Deliver loses the sample it was given, while the rest remain queued. I want the same outcome here: the counter moves on before each Deliver, and a finally block re-queues everything behind the failing sample. With 3, 5 and 8 pending and a failure on 5, sample 8 returns to the queue and a second Flush delivers it. On a normal run the counter equals the list length and the finally block does nothing.

Flush also has to leave the bound and the arrival queue clean. If the old bound survived, a new sequence starting at an earlier time would be judged against the end of the previous one. Reset already clears exactly this state, so I pull that part into ClearArrivals and call it from both. Arrival entries are discarded, not delivered, in both cases. They probably only mark progress in time, with the samples themselves going through Enqueue, but whoever fills that queue should be checked for that assumption.

Reset changes slightly as a consequence. It takes the gate before emptying the waiting queue, so it waits for a running delivery and does not drain the queue underneath it. The old comment says both queues are emptied under the lock of the compare-exchange, which is no longer the full truth, so it is rewritten. One corner remains: a Reset called from inside Deliver during a flush does not recall the samples Flush has already taken, and they are still delivered. I accept that, because Flush is a promise to deliver them.

A sample enqueued by another thread while Flush is delivering is not part of that flush. It lands in the waiting queue and belongs to the next sequence. The documentation therefore asks callers to flush once the producing threads are done. Dispose keeps its behaviour of releasing only the lock, and I do not make it flush, since calling an abstract Deliver during disposal could surprise derived classes that have already torn down their receiver. It gets a remark that points to Flush instead.

Tests should pin down the tail case first: samples left waiting come out of Flush in time order, the count matches, and a second Flush returns 0. Next come equal times, an exception on a middle sample followed by another Flush, and a sequence that starts earlier than the flushed one. For concurrency, a Deliver that records whether it is ever entered by two threads at once, with several threads enqueuing, checks the gate directly and does not rely on catching a rare misordering.

@@ -1,13 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Melbenex.Collections {
     /// <summary>
     /// A class that allows to shuffle out-of-order samples coming from the different interfering
     /// threads into the receiving thread sequence and streams out the re-sorted data.
+    /// Samples that are still held back at the end of a sequence are streamed out by <see cref="Flush"/>.
     /// </summary>
     abstract partial class SampleSorter<TSample, TTime> : IDisposable where TTime : IComparable<TTime> {
+        /// <summary>
+        /// Serializes taking samples from the waiting queue and delivering them, so two threads
+        /// cannot overtake each other between both steps. If the lock guarding the bound is needed
+        /// as well, it is always taken inside this one.
+        /// </summary>
+        readonly object _deliveryGate = new object();
+
         /// <summary>
         /// Releases all resources used by this <see cref="SampleSorter{TSample,TTime}"/> instance.
         /// </summary>
@@ -27,6 +36,10 @@
         /// <summary>
         /// Releases all resources used by this <see cref="SampleSorter{TSample,TTime}"/> instance.
         /// </summary>
+        /// <remarks>
+        /// Samples that are still waiting are not delivered. Call <see cref="Flush"/> first if they
+        /// are needed.
+        /// </remarks>
         public void Dispose() {
             // There is nothing left for a finalizer to release, so finalization is suppressed.
             Dispose(true);
@@ -63,6 +76,10 @@
         /// Delivers an ordered sample.
         /// </summary>
         /// <param name="sample">The sample which was assigned its sorted position.</param>
+        /// <remarks>
+        /// Only one thread at a time delivers samples. An implementation may enqueue further samples
+        /// itself, but it must not wait for another thread that enqueues, flushes or resets.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected abstract void Deliver(TSample sample);
 
@@ -70,6 +87,7 @@
         /// Enqueues the specified sample.
         /// </summary>
         /// <param name="sample">The sample to be queued to the sorting datastructure.</param>
+        /// <returns><c>true</c> if this call delivered at least one sample; otherwise, <c>false</c>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Enqueue(TSample sample) {
             // The sample is queued first, so whichever thread drains the queues below can deliver
@@ -115,18 +133,7 @@
                     break;
                 }
 
-                // Delivers waiting samples strictly earlier than the bound. The first one that is
-                // not is re-queued, and the pass ends.
-                while (WaitingQueue.TryTake(out var waitingSample)) {
-                    var sampleTime = GetTimeOfItem(waitingSample);
-                    if (sampleTime.CompareTo(newAllowedToComplete) < 0) {
-                        Deliver(waitingSample);
-                        sentSomething = true;
-                    } else {
-                        _ = WaitingQueue.TryAdd(waitingSample);
-                        break;
-                    }
-                }
+                sentSomething = DeliverWaitingBefore(newAllowedToComplete);
 
                 // Leaves the loop once something was delivered or this thread won the bound
                 // update. Otherwise it retries with the next head.
@@ -138,14 +145,84 @@
         }
 
         /// <summary>
-        /// Empties both queues and clears the bound under the same lock the compare-exchange uses,
-        /// so no exchange interleaves with the reset.
+        /// Discards all queued samples and clears the bound. A delivery that is running on another
+        /// thread is finished first.
         /// </summary>
         public void Reset() {
+            lock (_deliveryGate) {
+                while (WaitingQueue.TryTake(out _)) { }
+                ClearArrivals();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current sequence: delivers all samples that are still waiting in the order of
+        /// their time, regardless of the bound, and prepares the sorter for a new sequence.
+        /// </summary>
+        /// <returns>The number of samples that were delivered.</returns>
+        /// <remarks>
+        /// This is meant to be called once the producing threads are done. A sample enqueued while
+        /// the flush is running may be left for the next sequence.
+        /// </remarks>
+        public int Flush() {
+            lock (_deliveryGate) {
+                var taken = new List<TSample>();
+                while (WaitingQueue.TryTake(out var waitingSample))
+                    taken.Add(waitingSample);
+                ClearArrivals();
+
+                // The sort is stable, so samples of equal time keep the order of the queue.
+                var pending = taken.OrderBy(item => GetTimeOfItem(item)).ToList();
+                var delivered = 0;
+                try {
+                    foreach (var sample in pending) {
+                        // Counted up front, so a sample whose delivery fails is not delivered twice.
+                        delivered++;
+                        Deliver(sample);
+                    }
+                } finally {
+                    // Only has work to do if a delivery failed: the samples behind the failed one
+                    // are kept for another attempt.
+                    for (var i = delivered; i < pending.Count; i++)
+                        _ = WaitingQueue.TryAdd(pending[i]);
+                }
+
+                return delivered;
+            }
+        }
+
+        /// <summary>
+        /// Delivers waiting samples strictly earlier than the bound. The first one that is not is
+        /// re-queued, and the pass ends.
+        /// </summary>
+        /// <param name="bound">The time before which samples are released.</param>
+        /// <returns><c>true</c> if at least one sample was delivered; otherwise, <c>false</c>.</returns>
+        bool DeliverWaitingBefore(TTime bound) {
+            var sentSomething = false;
+            lock (_deliveryGate) {
+                while (WaitingQueue.TryTake(out var waitingSample)) {
+                    if (GetTimeOfItem(waitingSample).CompareTo(bound) < 0) {
+                        Deliver(waitingSample);
+                        sentSomething = true;
+                    } else {
+                        // Still inside the gate, so no other thread can miss this sample and
+                        // deliver a later one.
+                        _ = WaitingQueue.TryAdd(waitingSample);
+                        break;
+                    }
+                }
+            }
+
+            return sentSomething;
+        }
+
+        /// <summary>
+        /// Empties the arrival queue and clears the bound under the same lock the compare-exchange
+        /// uses, so no exchange interleaves with it.
+        /// </summary>
+        void ClearArrivals() {
             lock (_finitializationLock) {
-                TSample msg;
-                while (ArrivedQueue.TryTake(out msg)) { }
-                while (WaitingQueue.TryTake(out msg)) { }
+                while (ArrivedQueue.TryTake(out _)) { }
                 _allowedToComplete = default(TTime);
             }
         }
